A transfer's status text and its ship and receive dates are worked out from the same four flags in two places: once when the view model is built from a Transfer, and once when it is built from viewTransferFullDetail rows. The rules are written out in full each time and explained in only one of them, so a later change to one could leave the same transfer showing a different status or date depending on how it was loaded. State these rules once for both. Every status, date and constructor signature must stay exactly as it is today.

Both constructors that take data handle the flags in their header work the same way. They copy IsRequested, IsShipped, IsReceived and IsCanceled, keep ShipDate and ReceiveDate only when the matching flag is set, and run the same nested conditional to pick Canceled, Received, Shipped, Requested or New. The two copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement, and only the Transfer side carries the comments that explain the precedence and the date rule.

That matters because the precedence is a decision, not a detail. If someone adds a stage or reorders the checks in one constructor, the compiler does not object to the other one staying as it was. The same transfer would then read differently depending on the path that built it, and the person editing the row-based constructor would have no comment there to warn them.

I want one private method, ApplyTransferFlags, that takes the four flags, stores them, and sets everything that follows from them: the two dates and CurrentStatus. I considered sharing only the status expression through a small function that returns a string. That would leave the flag copies and the date rule written twice, and the date rule is just as easy to get out of step. I also considered one method for the whole header, but the ids, transfer number and notes are plain copies with no rule in them, and the group names come from different sources. Passing all of that through would make a long parameter list for no gain. StartDate depends on no flag, so it stays a direct assignment in each constructor.

The time stamps need some care. Today each conditional reads ShipTimeStamp or ReceiveTimeStamp only when its flag is true. If I passed the values as ordinary arguments, both would be read every time. Reading them early is probably harmless, but the cast to DateTime? on the Transfer side hints that the property there may not be nullable, and I would have to check how the entity treats an empty column. Passing each stamp as a Func<DateTime?> avoids the question: the read still happens only once the stage is reached, and a lambda over either DateTime or DateTime? converts to that type.

Take a transfer with IsRequested and IsShipped true, the other two false, and a ship stamp of 5 March 10:00. The present lines give CurrentStatus "Shipped", ShipDate 5 March 10:00 and a null ReceiveDate, from either constructor. The new method sees isShipped true, calls the ship delegate, skips the receive one, and falls through canceled and received to "Shipped", so the three values are the same.

The less obvious case is a transfer that is both shipped and canceled. Its status is "Canceled", yet ShipDate is still filled, because the date looks only at the shipped flag. That holds before and after, and I do not want to tidy it away. At the other end, a transfer with no flag set but a leftover ship stamp gives "New" and a null ShipDate, and here the stamp is never read at all.

Order matters in one spot. When children are loaded, each detail line is constructed with CurrentStatus, so the shared method has to run before that loop. It does, since the call sits where the status was assigned before. The comment above the loop speaks of the status being computed above, so I will reword it to name the method that must come first. TransferViewModel derives from this class and the serial number utility walks TransferDetails; neither is affected, as the new method is private and the constructors keep their parameters.

A test should build the model both ways from matching flags and stamps and compare status and dates. The cases worth pinning are no flags, each flag alone, shipped with received, and shipped with canceled, plus a stamp present while its flag is false. With children loaded, it should also check that the detail lines are given the final status.

@@ -40,19 +40,9 @@
             Notes = transfer.Notes;
             SourceInvGroupId = transfer.SourceInvGroupId;
             DestinationInvGroupId = transfer.DestinationInvGroupId;
-            IsRequested = transfer.IsRequested;
-            IsShipped = transfer.IsShipped;
-            IsReceived = transfer.IsReceived;
-            IsCanceled = transfer.IsCanceled;
             StartDate = transfer.TransferDateTime;
-            // A date is kept only once its matching flag is set, so a transfer that is not yet
-            // shipped shows no ship date even if ShipTimeStamp holds a value.
-            ShipDate = transfer.IsShipped ? transfer.ShipTimeStamp : (DateTime?)null;
-            ReceiveDate = transfer.IsReceived ? transfer.ReceiveTimeStamp : (DateTime?)null;
-            // Later stages win. A canceled transfer reads Canceled whatever its other flags are,
-            // and one that is both shipped and received reads Received. With no flag set, the
-            // status is New.
-            CurrentStatus = IsCanceled ? "Canceled" : IsReceived ? "Received" : IsShipped ? "Shipped" : IsRequested ? "Requested" : "New";
+            ApplyTransferFlags(transfer.IsRequested, transfer.IsShipped, transfer.IsReceived, transfer.IsCanceled,
+                () => transfer.ShipTimeStamp, () => transfer.ReceiveTimeStamp);
             // Lookups use the manager the transfer belongs to, falling back to the default manager
             // when the transfer's PersistenceManager is null.
             var pm = transfer.PersistenceManager ?? PersistenceManager.DefaultManager;
@@ -61,8 +51,8 @@
             // empty name triggers a lookup by DestinationInvGroupId.
             DestinationInvGroupName = string.IsNullOrEmpty(transfer.DestinationInvGroupName) ? InvGroupName(pm, DestinationInvGroupId) : transfer.DestinationInvGroupName;
             if (!loadChildren) return;
-            // Details are added in ascending Id order, and each receives the status computed
-            // above, so CurrentStatus must be set before this loop.
+            // Details are added in ascending Id order, and each receives CurrentStatus, so
+            // ApplyTransferFlags must run before this loop.
             foreach (var detail in transfer.TransferDetails.OrderBy(d => d.Id))
                 TransferDetails.Add(new TransferDetailBaseViewModel(detail, CurrentStatus));
         }
@@ -81,14 +71,9 @@
             SourceInvGroupName = viewTransferFullDetail.SourceStoreName;
             DestinationInvGroupId = viewTransferFullDetail.DestinationInvGroupId;
             DestinationInvGroupName = viewTransferFullDetail.DestinationStoreName;
-            IsRequested = viewTransferFullDetail.IsRequested;
-            IsShipped = viewTransferFullDetail.IsShipped;
-            IsReceived = viewTransferFullDetail.IsReceived;
-            IsCanceled = viewTransferFullDetail.IsCanceled;
             StartDate = viewTransferFullDetail.TransferDateTime;
-            ShipDate = IsShipped ? viewTransferFullDetail.ShipTimeStamp : null;
-            ReceiveDate = IsReceived ? viewTransferFullDetail.ReceiveTimeStamp : null;
-            CurrentStatus = IsCanceled ? "Canceled" : IsReceived ? "Received" : IsShipped ? "Shipped" : IsRequested ? "Requested" : "New";
+            ApplyTransferFlags(viewTransferFullDetail.IsRequested, viewTransferFullDetail.IsShipped, viewTransferFullDetail.IsReceived, viewTransferFullDetail.IsCanceled,
+                () => viewTransferFullDetail.ShipTimeStamp, () => viewTransferFullDetail.ReceiveTimeStamp);
         }
         /// <summary>
         /// Looks up one InvGroup by id. When no row matches, the lookup yields a null entity rather
@@ -100,6 +85,25 @@
             query.AddClause(InvGroupDataRow.IdEntityColumn, EntityQueryOp.EQ, invGroupId);
             var group = pm.GetEntity<InvGroup>(query);
             return group.IsNullEntity ? string.Empty : group.DisplayName;
+        }
+        /// <summary>
+        /// Stores the four flags and sets what follows from them: ShipDate, ReceiveDate and
+        /// CurrentStatus. A time stamp is read only once its matching flag is set, so a transfer
+        /// that is not yet shipped shows no ship date even if its ship time stamp holds a value.
+        /// </summary>
+        private void ApplyTransferFlags(bool isRequested, bool isShipped, bool isReceived, bool isCanceled,
+            Func<DateTime?> shipTimeStamp, Func<DateTime?> receiveTimeStamp)
+        {
+            IsRequested = isRequested;
+            IsShipped = isShipped;
+            IsReceived = isReceived;
+            IsCanceled = isCanceled;
+            ShipDate = isShipped ? shipTimeStamp() : null;
+            ReceiveDate = isReceived ? receiveTimeStamp() : null;
+            // Later stages win. A canceled transfer reads Canceled whatever its other flags are,
+            // and one that is both shipped and received reads Received. With no flag set, the
+            // status is New.
+            CurrentStatus = isCanceled ? "Canceled" : isReceived ? "Received" : isShipped ? "Shipped" : isRequested ? "Requested" : "New";
         }
         public string CurrentStatus { get => Get<string>(); set => Set(value); }
         public long DestinationInvGroupId { get => Get<long>(); set => Set(value); }
